A record read for a scanned device always goes to a subslot the service picks itself. If only the device or one of its modules is selected, that is the first subslot the scan found, so records held by any other subslot of that slot are out of reach. Callers should be able to ask which subslots the scan found in the addressed slot, and to name the one to read from. Naming a subslot the scan did not find should be reported as a failed read with a clear message. Existing reads must keep working unchanged.

The only inputs ReadRecordData takes today are the scanned device, a record index and a callback. Slot and subslot are worked out inside, and the comment above that selection states the rule: a submodule gives both numbers, a module gives its slot and first subslot, and otherwise the slave's slot and first subslot are used. Nothing in the signature lets a caller influence that choice.

That is a reasonable default, but it is also a ceiling. A slot can hold several subslots, and the scan data keeps them as a list, yet only the element at position 0 is ever read from it when the selection is a slave or a module. A record that lives on the second or third subslot cannot be requested unless the caller happens to hold a scan object for exactly that submodule.

Take a slave whose slot is 0 and whose scanned subslots are 1, 0x8000 and 0x8001. A read of some index at slave level ends with cmd.Slot at 0 and cmd.Subslot at 1, every time. There is no argument that would turn the 1 into 0x8001, even though the scan has already recorded that this subslot exists.

I want an extra overload that accepts an optional subslot, placed between the index and the callback. The three-argument form stays and passes null for it. The topology dialog controller reads index 0xF841 with three arguments and an anonymous delegate; that call still binds to the same form, because the two overloads differ in argument count, and null means that the present selection rule decides.

With the same slave, asking for 0x8001 lets the existing selection run first, which sets slot to 0 and subslot to 1. The new step then finds 0x8001 among the scanned numbers and stores it in subslot, so cmd.Subslot becomes 0x8001 while cmd.Slot remains 0. Passing null skips the step altogether and the request carries subslot 1 as before.

I place the step directly after the selection and before the command fields are filled in. Rewriting the selection into one combined routine is tempting, since it repeats itself for module and slave, but that would put the default path at risk for no gain. The submodule branch, for instance, takes its numbers without walking the module's subslot list, and I prefer that it stays that way. Only the subslot needs replacing; the slot is already the right one.

A nullable number suits the option better than a reserved value. Zero would be the obvious sentinel, but the selection comment says that subslot stays 0 when the list is empty, so 0 already has a meaning as an address here. With UInt16? the difference between no wish and a wish for 0 is explicit. If someone does ask for 0, it is checked against the scan like any other number.

A caller that may name a subslot also has to know which names make sense. The scan objects do hold the list, but each caller would have to repeat the module-or-slave decision to find the correct one, and could easily get it wrong. So I add a static method on this class that returns the subslot numbers of the slot a read would address. The read itself uses the same method for its check, so what is offered and what is accepted cannot drift apart.

That method follows the same precedence as the read. If a module is present, its list is used; otherwise the slave's. A submodule selection is presumably always accompanied by its module, because the submodule branch takes the slot from module.slotIdent, so the module's list is the right one there too. For a null device or for missing slot data the result is an empty list, which a user interface can treat as nothing to choose from.

For a number that is not in the list I report failure through the callback and return before the command is filled in. Sending the request anyway and letting the device refuse it is the alternative, and it would tolerate an incomplete scan. But the user would then get whatever the device answers, and probably only after a network round trip. The scan result is what this class works from, so a mismatch is best reported right there, with the numbers in the text.

Asking the example slave for 0x8002 therefore gives a failed result reading "Subslot 0x8002 was not found in slot 0 by the scan". I format the subslot in hexadecimal because the high subslot numbers are much easier to recognise that way, and leave the slot in decimal. The text is written inline in English; moving it into the string resources would be a separate step that touches another file.

One case deserves a decision: a submodule is selected and a different subslot is requested. I let the explicit number win, provided it belongs to the same module. Rejecting the combination would force callers to branch on the kind of scan object they hold, which is exactly what this class is meant to spare them. The parameter's description says so, so the precedence does not have to be guessed.

The documented silent case stays silent. When the device or its slave's scan information is null, the method returns without calling back, and that now applies to both forms, since one delegates to the other. Changing it would give existing callers a callback they do not get today. I repeat the remark on the new overload, because somebody who reads only that description needs to know it. The file's header summary and the selection comment also have to mention the new override, or they would describe only half of the behaviour.

Tests should pin down the command handed to the reader for a slave with subslots 1, 0x8000 and 0x8001: subslot 1 with three arguments, 1 with null, 0x8001 when requested. A request for 0x8002 should invoke the callback once with the failure and issue no read. A module selection should be checked against the module's own list, not the slave's, and the listing method should return an empty list for null. Whether a real scan lists every port subslot under the slave's slot still has to be checked against a device, since that decides how much the option can reach.

@@ -1,11 +1,13 @@
 /*
  * Builds a record read request for a device found by a network scan and passes it to a read
  * service, reporting failure through the caller's callback when the scanned IP setup does not
- * match or slot data is missing. The request's slot, subslot and instance are taken from the most
- * specific scan level that is present. A static helper separately returns the UUID instance of a
- * description's first child connector of module type 81.
+ * match, slot data is missing or a requested subslot was not scanned. The request's slot, subslot
+ * and instance are taken from the most specific scan level that is present; the caller may name
+ * another scanned subslot of that slot. Static helpers list the subslots of the addressed slot and
+ * return the UUID instance of a description's first child connector of module type 81.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.ProfinetIO.GsdmlDB;
 using PELTELOR.ElreVia.ProfinetIO.OnlineServices;
 using PELTELOR.ElreVia.ProfinetIO.ConfigDevice;
@@ -40,6 +42,24 @@
         /// </summary>
         internal void ReadRecordData(IPNScanDevice scanDevice, UInt16 index, RecordDataReadCallback callback)
         {
+            ReadRecordData(scanDevice, index, null, callback);
+        }
+
+        /// <summary>
+        /// Reads a record from a chosen subslot of the slot that scanDevice addresses. If scanDevice
+        /// or its slave's scanInfo is null, the method returns without invoking the callback.
+        /// </summary>
+        /// <param name="scanDevice">The scanned slave, module or submodule to read from.</param>
+        /// <param name="index">The record index.</param>
+        /// <param name="requestedSubslot">
+        /// One of the numbers returned by GetSubslots, or null to use the default subslot of
+        /// scanDevice. It takes precedence over the subslot of a scanned submodule. A number the
+        /// scan did not find is reported as a failed read.
+        /// </param>
+        /// <param name="callback">Receives the result of the read.</param>
+        internal void ReadRecordData(IPNScanDevice scanDevice, UInt16 index, UInt16? requestedSubslot,
+            RecordDataReadCallback callback)
+        {
             if (scanDevice != null)
             {
                 PNScanSlave slave = scanDevice.GetSlave();
@@ -56,7 +76,8 @@
                         UInt16 slot=0, subslot=0;
                         // Picks the most specific address: submodule gives slot and subslot,
                         // module gives its slot and first subslot, otherwise the slave's slot and
-                        // first subslot; subslot stays 0 when the list is empty.
+                        // first subslot; subslot stays 0 when the list is empty. A requested
+                        // subslot replaces the one picked here further down.
                         if (submodule != null)
                         {
                             slot = module.slotIdent.slot;
@@ -78,6 +99,21 @@
                                 subslot = slave.slotIdent.subslots[0].subslot;
                             }
                         }
+
+                        // Only the subslot can be overridden; the slot stays the one picked above.
+                        if (requestedSubslot.HasValue)
+                        {
+                            if (!GetSubslots(scanDevice).Contains(requestedSubslot.Value))
+                            {
+                                String notFound = String.Format(
+                                    "Subslot 0x{0:X4} was not found in slot {1} by the scan",
+                                    requestedSubslot.Value, slot);
+                                callback.Invoke(RecordDataReadResult.CreateFailed(notFound));
+                                return;
+                            }
+                            subslot = requestedSubslot.Value;
+                        }
+
                         cmd.API = 0;
                         cmd.Slot = slot;
                         cmd.Subslot = subslot;
@@ -126,6 +162,41 @@
         }
 
         /// <summary>
+        /// Returns the subslot numbers the scan found in the slot that a read for scanDevice
+        /// addresses: the module's slot if there is a module, otherwise the slave's. The list is
+        /// empty when scanDevice is null or the slot data is missing.
+        /// </summary>
+        internal static List<UInt16> GetSubslots(IPNScanDevice scanDevice)
+        {
+            List<UInt16> subslots = new List<UInt16>();
+            if (scanDevice == null)
+            {
+                return subslots;
+            }
+
+            PNScanSlave slave = scanDevice.GetSlave();
+            PNScanModule module = scanDevice.GetModule();
+            if (module != null)
+            {
+                if (module.slotIdent != null)
+                {
+                    for (int i = 0; i < module.slotIdent.subslots.Count; i++)
+                    {
+                        subslots.Add(module.slotIdent.subslots[i].subslot);
+                    }
+                }
+            }
+            else if (slave.slotIdent != null)
+            {
+                for (int i = 0; i < slave.slotIdent.subslots.Count; i++)
+                {
+                    subslots.Add(slave.slotIdent.subslots[i].subslot);
+                }
+            }
+            return subslots;
+        }
+
+        /// <summary>
         /// Returns the UUID instance of the first connector with module type 81 and the Child role;
         /// returns 0 when no connector matches, including when there are none.
         /// </summary>
